When a test presses a button or picks a combo item that is not there, the UI driver fails with an unhelpful error. A disabled button is silently not clicked, so the run just times out, and a missing combo item clears the selection first. Fail at once, saying what was asked and what is there.

`Press` looks up the button with `Single(button => button.Text == text)` and calls `PerformClick`. If the text is wrong or the button is missing, the failure is a bare `InvalidOperationException`, "Sequence contains no matching element", which names neither the text nor the buttons on the form. Worse, WinForms' `PerformClick` does nothing when the button cannot be selected, meaning disabled or hidden. A test that presses "OK" while it is still disabled does not fail at that step. The form stays open, and `Run` only gives up with its `TimeoutException` about 30 seconds later, far from the cause.

`Choose` has a similar gap. It assigns `combo.FindStringExact(caption)` straight to `SelectedIndex` and only then asserts it is not -1. For an unknown caption that assignment clears the current selection and raises `SelectedIndexChanged` in the form under test before the assertion fires. It also only reports "-1". I want the index checked before anything is touched, and the message should carry the caption and the captions the combo does offer, read through `GetItemText` so they match what `FindStringExact` compares. After a valid assignment I keep the existing `Assert.NotEqual(-1, combo.SelectedIndex)` check unchanged.

For `Press`, I collect the buttons once. I assert that exactly one carries the text and list every button's text when that is not so. Then I assert `CanSelect` on the match, since that is the condition `PerformClick` itself uses. Checking only `Enabled` would miss a hidden button. Both use `Assert.True` with a message. The failure type changes from `InvalidOperationException` to an xunit assertion. Inside `Run` it is still caught by `fail` and wrapped as "step failed", so callers see the same outer exception. `FileDialog` goes through `Press` and gains the same checks.

Take `Press(form, "Save")` on a form with "OK" and "Cancel". Today it throws "Sequence contains no matching element". After the change it fails with a message naming "Save" and listing OK and Cancel. With a disabled "OK", it passes silently today and times out later. After the change it fails at once. `Choose(combo, "Blue")` when only "Red" and "Green" exist now fails before the selection is cleared and lists Red and Green.

@@ -96,7 +96,13 @@
 
     public static void Press(Control form, string text)
     {
-        form.Controls.OfType<Button>().Single(button => button.Text == text).PerformClick();
+        Button[] buttons = form.Controls.OfType<Button>().ToArray();
+        Button[] matching = buttons.Where(button => button.Text == text).ToArray();
+        Assert.True(matching.Length == 1, string.Format("expected one button \"{0}\" on \"{1}\", found {2} among: {3}",
+            text, form.Text, matching.Length, string.Join(", ", buttons.Select(button => button.Text))));
+        // PerformClick does nothing on a button that cannot be selected, which would only show as a timeout.
+        Assert.True(matching[0].CanSelect, string.Format("button \"{0}\" on \"{1}\" is disabled or hidden", text, form.Text));
+        matching[0].PerformClick();
     }
 
     public static T Find<T>(Control form, string name) where T : Control
@@ -107,7 +113,11 @@
     /// <summary>Chooses the item with that caption, as from the drop-down.</summary>
     public static void Choose(ComboBox combo, string caption)
     {
-        combo.SelectedIndex = combo.FindStringExact(caption);
+        // Checked before the selection is touched, so that a wrong caption does not clear it first.
+        int index = combo.FindStringExact(caption);
+        Assert.True(index != -1, string.Format("no item \"{0}\" to choose, only: {1}",
+            caption, string.Join(", ", combo.Items.Cast<object>().Select(combo.GetItemText))));
+        combo.SelectedIndex = index;
         Assert.NotEqual(-1, combo.SelectedIndex);
     }
 
